When the PTZ preset action loads a channel's presets, the page behind it cannot tell what came of it. A server that fails to answer looks the same as a camera with no presets, because the error is thrown away, and a stored preset that no longer exists on the camera goes unremarked. The view model should let the UI know whether presets are still loading, why the last load failed, and whether the chosen preset is absent from a list that really arrived. Nothing may carry over from a previous channel. Existing bindings, the reload command and saved data stay as they are.

The gap starts in GetObjectData. It calls ServerHelpers.TryExecute, which hands back both the preset list and an exception, but the exception goes into a local that nobody reads. Only defs is returned. So when the server cannot be reached, the method most likely returns null, and the one piece of information that explains the empty lookup is gone before the UI thread sees anything.

On the UI side, apart from the reload command being unavailable while a fetch is pending, the only state that reflects the fetch is the condition `_task == null && _ptzPresets.Count > 0`. For a channel with a server it is false in three different situations: a fetch is running, the fetch failed, or the camera has no presets. A user looking at a disabled lookup cannot know whether to wait, press reload or go and define presets on the device. Those call for different actions, so a single boolean is too little.

The second half of the need concerns the stored choice. Loading an action keeps its stored preset, and the view falls back to PtzPresetTitle when the value is not among the entries. That is kind to the user while presets are loading, but it also means that a preset deleted on the camera still appears by its old title, as though it were fine. The view model holds both the stored id and the received list, so it is the natural place to compare them.

I add three read-only properties. IsLoadingPresets is simply `_task != null`. PresetLoadError is the message of the last failure, or null. IsPresetMissing is true only when no fetch is pending, a list was received, the stored id is not empty and no entry has that key. A single status enum would be an alternative, but the missing preset is not settled by the load state alone and can change when the user picks another entry, so it would need its own property anyway. Booleans and a string also match the types already passed to RegisterProperty in the constructor, which keeps the registration on proven ground.

Take a stored preset "3" and a server that returns entries with ids "1" and "2". Under the present lines the list has two entries, the lookup is enabled, and nothing says that "3" is gone. With the new lines IsPresetMissing is true, PresetLoadError is null and IsLoadingPresets is false. If the server returns "1", "2" and "3", IsPresetMissing is false. If it returns an empty list, the lookup stays disabled as today, but IsPresetMissing is true, which is right: the camera did answer, and it has no such preset.

Now take the same stored "3" and a call that yields an exception with the message "timeout" and no list. Today that ends with a null defs and no trace of the reason. Afterwards PresetLoadError is "timeout" and IsPresetMissing stays false, because `_ptzPresetDefs` is null. That distinction matters most to me: a network failure must never suggest to the user that a good preset has vanished. A failure is therefore judged by the exception and not by a null list, since a null without an exception could conceivably be a legitimate answer.

To carry the error across threads I follow the route defs already takes: a local captured by the background lambda and copied into a field in the continuation, inside the `_task == t` check. A superseded fetch then cannot leave its error on the new channel, just as it cannot leave its definitions. If the task itself faults, I fall back to the base exception of t.Exception. Whether HandleAndShowException passes a fault on or swallows it after showing it still has to be checked; the fallback is harmless either way.

Changing the channel needs care. LoadChannel clears the entries and drops the pending task, but it leaves `_ptzPresetDefs` alone, which is harmless only as long as nothing else consults it. Once IsPresetMissing reads that field, a move to a channel whose ServerId is 0 would keep the old definitions, since no fetch starts to replace them. So LoadChannel resets both the definitions and the error. Starting a fetch clears the error as well, so that pressing reload does not show the old message beside a running load.

For that same channel without a server, no fetch means no refresh from the fetch either. OnTargetChanged therefore calls UpdateState once LoadChannel is done. For a channel with a server this is one extra refresh on top of the one the fetch makes at its start, which bindings should take without trouble. IsPresetMissing also tolerates a null `_data`, so it can be read before an action has been loaded.

Tests should pin down the four outcomes: pending, failed, received with the stored id, and received without it. I would add a failed load followed by a successful reload, expecting the error to clear, and a switch from a failed channel to one with no server, expecting no error and no missing preset. The view still has to bind the new properties before users see anything; its existing bindings to PtzPresets, PtzPresetTitle and LoadServerDataCommand keep working unchanged.

@@ -35,6 +35,9 @@
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => IsPtzEditable);
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => HasServer);
             RegisterProperty<ActivatePtzPresetActionDetailViewModel, string>(x => PtzPresetTitle);
+            RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => IsLoadingPresets);
+            RegisterProperty<ActivatePtzPresetActionDetailViewModel, string>(x => PresetLoadError);
+            RegisterProperty<ActivatePtzPresetActionDetailViewModel, bool>(x => IsPresetMissing);
 
             // Priorities 0 through 10 inclusive, eleven entries, each keyed by the number and
             // shown as its decimal text.
@@ -125,6 +128,38 @@
             }
         }
 
+        public bool IsLoadingPresets
+        {
+            get
+            {
+                return _task != null;
+            }
+        }
+
+        private string _presetLoadError;
+
+        public string PresetLoadError
+        {
+            get
+            {
+                // Null while a fetch is pending and after one that succeeded, so a channel
+                // without presets can be told from a server that did not answer.
+                return _presetLoadError;
+            }
+        }
+
+        public bool IsPresetMissing
+        {
+            get
+            {
+                // Only a received list can prove that the stored preset is gone, so a pending or
+                // failed fetch never raises this.
+                return _task == null && _ptzPresetDefs != null
+                    && _data != null && !string.IsNullOrEmpty(_data.Preset)
+                    && _ptzPresets.All(x => x.Key != _data.Preset);
+            }
+        }
+
         public bool HasServer
         {
             get
@@ -139,12 +174,17 @@
           // previous channel.
           PtzPresetId = string.Empty;
           LoadChannel();
+          // A channel without a server starts no fetch, so nothing else would refresh the state.
+          UpdateState();
         }
 
         private void LoadChannel()
         {
           _channel = Globals.CurrentSession.DataManager.LoadObject<DeviceChannel>(Target);
           _ptzPresets.Clear();
+          // The previous channel's outcome says nothing about this one.
+          _ptzPresetDefs = null;
+          _presetLoadError = null;
           // Drops any load still in flight for the previous channel; its completion is ignored.
           _task = null;
           // Goes through Execute, so the fetch still runs only when the channel has a server.
@@ -164,7 +204,10 @@
             // changes meanwhile.
             var channel = _channel;
             System.Collections.Generic.List<PTZPresetDef> defs = null;
-            _task = Garvanex.Shell.Helpers.TaskHelpers.HandleAndShowException(Task.Factory.StartNew(() => defs = GetObjectData(channel)));
+            Exception error = null;
+            // A reload of the same channel must not keep showing the previous failure.
+            _presetLoadError = null;
+            _task = Garvanex.Shell.Helpers.TaskHelpers.HandleAndShowException(Task.Factory.StartNew(() => defs = GetObjectData(channel, out error)));
             _task.ContinueWith(t =>
             {
                 // The continuation runs on the calling thread's synchronization context. A fetch
@@ -173,6 +216,10 @@
                 if (_task == t)
                 {
                     _ptzPresetDefs = defs;
+                    // The server call hands its exception back; a fault of the task itself is
+                    // the fallback.
+                    var failure = error ?? t.Exception?.GetBaseException();
+                    _presetLoadError = failure != null ? failure.Message : null;
                 }
                 NotifyUiTask(t);
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -180,17 +227,17 @@
             UpdateState();
         }
 
-        private System.Collections.Generic.List<PTZPresetDef> GetObjectData(DeviceChannel channel)
+        private System.Collections.Generic.List<PTZPresetDef> GetObjectData(DeviceChannel channel, out Exception error)
         {
             // Starts from null so a failed or skipped fetch is never mistaken for a result from an
             // earlier channel.
             System.Collections.Generic.List<PTZPresetDef> defs = null;
+            error = null;
             if (channel.ServerId != 0)
             {
-                Exception exception;
                 ServerHelpers.TryExecute(channel.ServerId, session =>
                     session.GetPTZPresets(channel),
-                    out defs, out exception);
+                    out defs, out error);
             }
             return defs;
         }
